When a source bill list query fails, the only clue is the shared return text, 返回单据列表失败！ plus an exception message. It says neither which list type or view was queried nor what SQL was run, and a null result with no exception leaves no mark here at all. Please make both list queries leave enough in the diagnostic trace to find the bad list. Return values and the shared text must stay the same.

DisSourceBillList and DisSourceBillList2 each glue a select together from the view name, column list, condition and ordering fields plus the caller's sWhere, and pass it straight to RunProcReturn. The assembled text is never held anywhere. If something throws, the catch appends 返回单据列表失败！ and e.Message to ClsPub.sExeReturnInfo and returns null. Both methods append the same words, so the text does not even tell which settings set was in use, and the exception type and stack are lost. Many classes derive from Cls_S_Xt_BaseBill, and a typo in one of their fragments is the likeliest cause of failure, so that missing identity is what costs time.

There is a quieter case too. RunProcReturn takes sExeReturnInfo by ref, so it probably reports some errors that way and hands back null without throwing; that still has to be checked in ClsCN. Today such a null goes through the return statement unnoticed. I want to trace it as well, using whatever sExeReturnInfo holds at that moment. Since that text is only ever appended to here, it may include older messages, which is acceptable for a diagnostic line.

I could put the view and SQL into sExeReturnInfo instead, but callers may well show that string to users, and its wording should not change for them. The standard System.Diagnostics trace is a separate channel and needs no new dependency. The query has to be built before the try block so that the catch can see it; joining strings, even null ones, does not throw, so this moves no failure outside the handler. One small private method formats the line for both callers. It uses GetType().FullName, which gives the derived class rather than the base, and it calls the single-string overload of TraceError, so braces inside a query are not taken as format placeholders.

Take ViewName2 as v_Demo, sShowItemSql2 as " * ", sCondtion2 as " and HBad=1", an empty ordering and sWhere " where 1=1 ". If the call throws "bad column", the present code leaves 返回单据列表失败！bad column in the shared text and nothing more. With the change the shared text is the same and null still comes back, but the trace also carries the derived class name, DisSourceBillList2, v_Demo, the full text "select  *  from v_Demo   where 1=1  and HBad=1" and the whole exception. If the call returns null quietly, the trace carries the same identity with sExeReturnInfo as the reason.

A test should attach a trace listener, run each method against a view that does not exist, and check that the result is null and that one error entry names the class, method, view and query. It should also check that a successful query, including one with no rows, writes nothing, because only a null DataSet counts as failure. The entry contains the caller's filter values, so whoever configures a listener should expect them there.

@@ -221,19 +221,34 @@
         }
 
 
+        //记录单据列表查询失败的诊断信息
+        private void TraceListFailure(string sMethod, string sView, string sSql, string sDetail)
+        {
+            // GetType gives the subclass that supplied the settings. The single-string overload is
+            // used so that braces in the SQL are not read as format items.
+            System.Diagnostics.Trace.TraceError(this.GetType().FullName + "." + sMethod
+                + " 返回单据列表失败！视图=" + sView + "；SQL=" + sSql + "；原因=" + sDetail);
+        }
+
         public DataSet DisSourceBillList(string sWhere)
         {
+            // Built outside the try block so that the catch can trace the exact query.
+            string tSQL = "select " + sShowItemSql + " from " + ViewName + "  " + sWhere + sCondtion + sOrderSql;
             try
             {
                 ClsCN oCn = new ClsCN();
-                // Runs "select sShowItemSql from ViewName" + sWhere + sCondtion + sOrderSql, with
-                // the result table named after the view. On failure it appends a message to
-                // ClsPub.sExeReturnInfo and returns null, so callers must check for null.
-                return oCn.RunProcReturn("select " + sShowItemSql + " from " + ViewName + "  " + sWhere + sCondtion + sOrderSql, ViewName, ref Pub_Class.ClsPub.sExeReturnInfo);
+                // The result table is named after the view. An exception appends a message to
+                // ClsPub.sExeReturnInfo and returns null, so callers must check for null. Both an
+                // exception and a null result are written to the trace.
+                DataSet oDs = oCn.RunProcReturn(tSQL, ViewName, ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (oDs == null)
+                    TraceListFailure("DisSourceBillList", ViewName, tSQL, ClsPub.sExeReturnInfo);
+                return oDs;
             }
             catch (Exception e)
             {
                 ClsPub.sExeReturnInfo = ClsPub.sExeReturnInfo + "返回单据列表失败！" + e.Message;
+                TraceListFailure("DisSourceBillList", ViewName, tSQL, e.ToString());
                 return null;
             }
         }
@@ -241,15 +256,20 @@
 
         public DataSet DisSourceBillList2(string sWhere)
         {
+            // Same query, built from the second settings set.
+            string tSQL = "select " + sShowItemSql2 + " from " + ViewName2 + "  " + sWhere + sCondtion2 + sOrderSql2;
             try
             {
                 ClsCN oCn = new ClsCN();
-                // Same query, built from the second settings set.
-                return oCn.RunProcReturn("select " + sShowItemSql2 + " from " + ViewName2 + "  " + sWhere + sCondtion2 + sOrderSql2, ViewName2, ref Pub_Class.ClsPub.sExeReturnInfo);
+                DataSet oDs = oCn.RunProcReturn(tSQL, ViewName2, ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (oDs == null)
+                    TraceListFailure("DisSourceBillList2", ViewName2, tSQL, ClsPub.sExeReturnInfo);
+                return oDs;
             }
             catch (Exception e)
             {
                 ClsPub.sExeReturnInfo = ClsPub.sExeReturnInfo + "返回单据列表失败！" + e.Message;
+                TraceListFailure("DisSourceBillList2", ViewName2, tSQL, e.ToString());
                 return null;
             }
         }
